Code that hides the current modal cannot tell when hiding has finished, nor catch a failure to hide it. Let callers of the Windows navigation service wait for the hide and handle its errors, while the existing fire-and-forget call keeps working as it does today.

HideCurrentModal is async void. It looks up the MainView from the window content, throws if there is none, and then awaits the main view's own HideCurrentModalAsync. That inner call already reports completion, but the void signature discards it. A caller that wants to navigate or show another modal after the current one is gone has nothing to wait on, and the comment in the method itself admits that failures surface on the synchronization context instead.

The tempting fix is to make HideCurrentModal return Task. The class implements INavigationService, though, and that interface most likely declares the method as void, so a changed return type would stop it compiling. I prefer to let the existing body live in a new public HideCurrentModalAsync that returns Task, and keep HideCurrentModal as a thin async void method that awaits it. There is then a single lookup and a single exception message. The catch is that the awaitable form sits on the concrete class only. MainView resolves WindowsNavigationService directly, so that type is already obtainable from the container; offering the method through the interface would be a separate step.

Take a window whose content is not a MainView. Today a try/catch around HideCurrentModal() catches nothing, because the "Unable to grab an instance to the main view to hide this modal!" exception goes to the synchronization context. With the new method, awaiting HideCurrentModalAsync() inside the same try/catch lands in the catch block with that same message. With a MainView present, HideCurrentModal() still returns at the first incomplete await, whereas the awaited form resumes only after the main view has finished hiding.

The old method keeps its failure behaviour, since it is still async void and rethrows whatever the awaited task carries. A test should pin down that the returned task faults when the main view is missing, and that it stays incomplete until the main view's hide completes. The comment about async void has to stay with the void method, as it would be false on the awaitable one.

@@ -95,12 +95,11 @@
         }
 
         /// <summary>
-        /// Hides the current modal.
+        /// Hides the current modal and completes once the main view has finished hiding it.
         /// </summary>
-        public async void HideCurrentModal() 
+        /// <returns>A task that faults if there is no main view or if hiding the modal fails.</returns>
+        public async Task HideCurrentModalAsync()
         {
-            // Because this method is async void, the exception below and any failure while hiding
-            // cannot be awaited by the caller and surface on the synchronization context instead.
             var mainView = App.Current.DorbezaWindow?.Content as MainView;
             if (mainView is null)
             {
@@ -108,6 +107,17 @@
             }
 
             await mainView.HideCurrentModalAsync();
+        }
+
+        /// <summary>
+        /// Hides the current modal without waiting for it to finish.
+        /// <para>Use <see cref="HideCurrentModalAsync"/> to wait for the modal or to handle failures.</para>
+        /// </summary>
+        public async void HideCurrentModal()
+        {
+            // Because this method is async void, a missing main view and any failure while hiding
+            // cannot be awaited by the caller and surface on the synchronization context instead.
+            await HideCurrentModalAsync();
         }
 
         /// <summary>
